A redemption history row can show details that don't belong to the item it holds. When a row is reused, a "redeem" or "view code" entry can keep the grey or red of the previous entry's status, and an unrecognised status leaves the old status text in place. Binding null leaves the old entry on screen, and assigning `HistoryBarSource` from code shows nothing at all.

A row should show only its current item, whether bound or assigned, and that item should be readable back. With no item, or one that can't be displayed, it should be hidden. An unrecognised status should show no status text.

The control draws one row of a history list, and rows in such a list are probably reused as the user scrolls. That makes the real requirement stricter than filling some labels: after every change of item, what the row shows has to depend on that item alone. The present code meets this on a fresh row and breaks it on a second binding, because several paths leave part of the earlier state in place.

The most visible case is the status label. In the switch on `CodeStatus`, `CANCEL` and `EXPIRE` assign both `TextColor` and `Text`, while `VIEW_CODE` and `REDEEM` assign only `Text`. Take a row bound to an `EXPIRE` item and then to a `REDEEM` item. Under the present lines the first binding turns the label red with the expired text, and the second changes only the text, so the redeemed entry is drawn in red. Under the new lines the second binding also puts back the colour the label had before red was applied.

A status outside those four is worse, since the switch has no default case. A row that showed a cancelled entry and then receives an item with some other status keeps the grey cancelled text beside the new item's name and date. That is a false statement about a redemption, so I prefer an empty status. The default case therefore writes an empty text and restores the label's own colour. On a fresh row this also blanks any text the markup may give the label, which is the right reading of an unknown status.

Null is the third leak. The callback treats it as a reason to put the old value back into the backing field and skip `MapData`. If a row holds an April entry and its binding then yields null, April stays on screen although the bindable property itself now holds null. The constructor already defines what a row without an item looks like, with both stacks hidden, so I return to exactly that state. I put the two visibility assignments into `HideRow` and let the constructor use it as well, which keeps one definition of the empty row.

The CLR property belongs to the same problem. `HistoryBarSource` has only a setter, and it writes a private field without going near the bindable property. Code that assigns an item gets no error and no display. The normal shape for a bindable property is an accessor pair over `GetValue` and `SetValue`, so I use that and drop the field. Assignment then runs the same callback as a binding, and the current item can be read back. Adding a getter is compatible with anything that already assigns the property.

That accessor change forces a change in the callback. It currently assigns `control.HistoryBarSource` in both branches, which is harmless while the setter only touches a field. With a setter that calls `SetValue`, the null branch would push the old item back into the property from inside its own change notification, and null could never stick. Both assignments have to go. The property already holds the new value when the callback runs, so there is nothing left to store.

While I'm there, the declaring type passed to `BindableProperty.Create` is `RedemptionHistoryItem`, the type of the value, where the owner is expected. Now that the accessors on the control wrap this property directly, it should name `HistoryBar`. The property name, value type and null default stay as they are, so existing bindings should resolve as before.

For the colour, the simplest idea is to name a fixed colour for `VIEW_CODE` and `REDEEM`. I don't want that, because today a fresh row shows those two statuses in whatever colour the label already has, and hard-coding one would duplicate or contradict the markup. Calling `ClearValue` on the label is tempting too, but it would probably discard a colour set directly in the markup along with the one set from code. Remembering the label's colour and restoring it avoids both problems.

When to remember it matters. Reading it in the constructor looks natural, but a style supplied by a parent page may not have been applied by then, and restoring that early value could override the style. So I capture the colour at the last moment, just before the first status colour replaces it, in a nullable field. Until that happens, a status without a colour leaves `TextColor` untouched, so a fresh row bound to `REDEEM` looks as it does today. The cost is that a later theme change is not followed once a colour has been restored; the present code has the same limit as soon as it assigns grey or red.

I gather text and colour into one helper, `ShowStatus`, instead of adding a restore call to individual cases. Each case then has to state both things, with null meaning the label's own colour, and a status added later can't forget the colour by accident. The switch stays in `MapData`, since it is still the readable list of which status maps to which text. I avoid spelling out the type of `CodeStatus` in a new signature, because the switch doesn't need it.

There is one more route to a mixed row. `MapData` swallows exceptions, and the entry labels are filled before the status is handled. If a colour resource is missing, a reused row that was already visible shows the new name with the old status. A fresh row in the same situation stays hidden, because the entry stack becomes visible only at the end. Calling `HideRow` in the catch gives the reused row the same outcome. I considered hiding both stacks at the start of every mapping, but that would toggle visibility on each successful binding and trigger needless layout work during scrolling.

Some edges are worth checking. If a list briefly sets null while recycling a row, the row hides and the next item makes it visible again, since both layouts set their stack's visibility explicitly. Hiding alone is enough for null because the labels are rewritten before the entry is shown again. If construction failed and the named elements are missing, `HideRow` can itself throw from the catch in `MapData`, but that lands in the callback's own catch, so the failure is still swallowed. Assigning the same item instance twice won't redraw, which is ordinary bindable property behaviour.

A test should bind one control repeatedly and check the label after each step: expired then redeemed gives the redeem text in the initial colour, and cancelled then an unknown status gives empty text in that same colour. Binding an item and then null should leave both stacks hidden and the property reading null, and a further item should appear normally. Assigning `HistoryBarSource` directly should produce the same display as a binding. Finally, a reused row whose red resource is absent should end up hidden when it receives an expired item.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of a redemption history list, either as a month heading or as a history entry,
- * depending on the bound RedemptionHistoryItem. Setting the bindable property runs the change
- * callback, which stores the item and calls MapData. MapData fills the labels and chooses which of
- * the two stacks is visible. Both stacks start hidden, so nothing shows until a non-null item is
- * bound. Exceptions in construction, binding and mapping are caught and dropped.
+ * depending on the bound RedemptionHistoryItem. Setting the bindable property, by binding or through
+ * HistoryBarSource, runs the change callback. For an item it calls MapData, which fills the labels
+ * and chooses which of the two stacks is visible. For null it hides both stacks, which is also how
+ * the row starts. A row can be reused, so what it shows depends only on the item it holds now, never
+ * on the one before. Exceptions in construction, binding and mapping are caught and dropped, and a
+ * row whose mapping failed is hidden.
  */
 using System;
 using BrasaRex.DTO.Prime;
@@ -21,28 +23,31 @@
             {
                 InitializeComponent();
                 // Both sections stay hidden until MapData picks one of them.
-                HistoryStack.IsVisible = false;
-                MonthGroupStack.IsVisible = false;
+                HideRow();
             }
             catch (Exception err)
             {
             }
         }
         /// <summary>
-        /// Bindings go through this property, and its change callback, not the CLR setter below,
-        /// updates the display.
+        /// Bindings and the CLR property below both go through this property, and its change
+        /// callback updates the display.
         /// </summary>
         public static readonly BindableProperty HistoryBarSourceProperty =
             BindableProperty.Create("HistoryBarSource", typeof(RedemptionHistoryItem),
-        typeof(RedemptionHistoryItem), null, propertyChanged: HistoryBarSourcePropertyChanged);
+        typeof(HistoryBar), null, propertyChanged: HistoryBarSourcePropertyChanged);
 
-        private RedemptionHistoryItem _historyBarSource;
+        // The colour StatusLbl had before the first status colour replaced it. It stays null as long
+        // as no status has coloured the label.
+        private Color? _ownStatusColor;
+
         /// <summary>
-        /// This property is write-only, and only the change callback assigns it.
+        /// The item this row shows, or null when the row is empty and hidden.
         /// </summary>
         public RedemptionHistoryItem HistoryBarSource
         {
-            set { _historyBarSource = value; }
+            get { return (RedemptionHistoryItem)GetValue(HistoryBarSourceProperty); }
+            set { SetValue(HistoryBarSourceProperty, value); }
         }
 
         private static void HistoryBarSourcePropertyChanged(BindableObject bindable,
@@ -54,16 +59,15 @@
                 if (control != null)
                 {
                     var source = newValue as RedemptionHistoryItem;
-                    // A null value, or one of another type, keeps the previous item and skips
-                    // MapData, so the labels go on showing the earlier entry.
+                    // Without an item the row goes back to its initial hidden state, so the earlier
+                    // entry does not stay on screen.
                     if (source != null)
                     {
-                        control.HistoryBarSource = source;
                         control.MapData(source);
                     }
                     else
                     {
-                        control.HistoryBarSource = oldValue as RedemptionHistoryItem;
+                        control.HideRow();
                     }
                 }
             }
@@ -86,24 +90,27 @@
                     DateTimeLbl.Text = historyItem.TransDate;
                     PrivilegeImage.Source = historyItem.IconImage;
 
-                    // Only CANCEL and EXPIRE set a colour. VIEW_CODE and REDEEM keep whatever
-                    // TextColor the label already had, and any other status leaves the label's
-                    // text and colour unchanged.
+                    // Every status decides both text and colour, so a reused row keeps nothing of
+                    // its previous entry. Only CANCEL and EXPIRE have a colour of their own, and an
+                    // unknown status shows no text.
                     switch (historyItem.CodeStatus)
                     {
                         case HistoryStatus.CANCEL:
-                            StatusLbl.TextColor = (Color)Application.Current.Resources["KSEANPRedeemGrey"];
-                            StatusLbl.Text = BrasaRex.Resources.PrimeResources.redemption_history_cancel;
+                            ShowStatus(BrasaRex.Resources.PrimeResources.redemption_history_cancel,
+                                "KSEANPRedeemGrey");
                             break;
                         case HistoryStatus.EXPIRE:
-                            StatusLbl.TextColor = (Color)Application.Current.Resources["KSERed"];
-                            StatusLbl.Text = BrasaRex.Resources.PrimeResources.redemption_history_expired;
+                            ShowStatus(BrasaRex.Resources.PrimeResources.redemption_history_expired,
+                                "KSERed");
                             break;
                         case HistoryStatus.VIEW_CODE:
-                            StatusLbl.Text = BrasaRex.Resources.PrimeResources.redemption_history_view_code;
+                            ShowStatus(BrasaRex.Resources.PrimeResources.redemption_history_view_code, null);
                             break;
                         case HistoryStatus.REDEEM:
-                            StatusLbl.Text = BrasaRex.Resources.PrimeResources.redemption_history_redeem;
+                            ShowStatus(BrasaRex.Resources.PrimeResources.redemption_history_redeem, null);
+                            break;
+                        default:
+                            ShowStatus(string.Empty, null);
                             break;
                     }
 
@@ -123,7 +130,41 @@
             }
             catch (Exception err)
             {
+                // The labels may now mix values of the new item and the previous one.
+                HideRow();
             }
+        }
+
+        /// <summary>
+        /// Sets the status text and its colour. A null colorKey gives the label back the colour it
+        /// had before any status coloured it.
+        /// </summary>
+        private void ShowStatus(string text, string colorKey)
+        {
+            if (colorKey != null)
+            {
+                var statusColor = (Color)Application.Current.Resources[colorKey];
+                // Read this late, so that a style applied after construction is respected.
+                if (!_ownStatusColor.HasValue)
+                {
+                    _ownStatusColor = StatusLbl.TextColor;
+                }
+                StatusLbl.TextColor = statusColor;
+            }
+            else if (_ownStatusColor.HasValue)
+            {
+                StatusLbl.TextColor = _ownStatusColor.Value;
+            }
+            StatusLbl.Text = text;
+        }
+
+        /// <summary>
+        /// Hides both sections, which is how a row without an item looks.
+        /// </summary>
+        private void HideRow()
+        {
+            HistoryStack.IsVisible = false;
+            MonthGroupStack.IsVisible = false;
         }
     }
 }
